The generic page layout lets the Compact style override the user's margin and font size choices in a roundabout way. It works out the normal value first and then overwrites it. It also checks for Compact again at every vertical gap in the body. Anyone tuning Compact has to find six separate tests, and missing one leaves the page half compact.

The Compact measurements should be readable and adjustable together, with the rule decided once. Every document must keep the margins, font size and spacing it has today, for Compact and for all other styles.

The page layout has one notion of density, Compact or not, but that notion is spread over the method. The margin comes from a switch on the settings and is then overwritten with 14 when the template is Compact. The base font size follows the same pattern inside the page callback, ending at 7.8. The padding around the content and before the table, the totals and the notices each carry their own ternary on the same comparison. That makes six tests of `templateId == DocumentTemplateIds.Compact` for one fact.

The cause is simply that each measurement is decided where it is used. Nothing is wrong in the output today, but the code is awkward to change. Someone who wants Compact a little looser has to visit all six tests. Both switches also read as if the user's option mattered, until a later block discards it. The comment on the font size even has to warn that Compact "later overrides every option", which is a sign that the assignment should not happen in two steps.

I want a single boolean, `isCompact`, computed once, with every density value derived from it right there. Margin and base font size become one expression each: the fixed Compact value, or else the switch on the setting. This drops the mutation, so each variable has its final value from its declaration. The switch arms themselves stay as they are, including the fallbacks of 24 for margins and 9 for the font.

The gaps come in two pairs only. The padding around the content and the one before the notices are both 4 or 8, while the ones before the table and the totals are both 6 or 12. Two locals, `smallGap` and `blockGap`, cover all four uses. I considered one local per use, but that would repeat the same pairs under different names. I also considered deriving the Compact gaps by halving the normal ones, since the ratio holds today. That would tie the values together and make it harder to tune one of them later, so I prefer to write the numbers out.

Another option is a small settings record or a helper method returning all the measurements. That seems too heavy for four floats consumed by one method. It would also add a member to a partial class, where I would have to check the other parts for a name clash. Locals captured by the page callback do the job with no new surface, just as `margin` is already captured today.

Take a Compact document with margins set to "Larges" and font size to "Grande". Under the present lines the margin is first 36 and then 14, and the font is first 10.5 and then 7.8; the gaps are 4 around the content, 6 before the table, 6 before the totals and 4 before the notices. Under the new lines `isCompact` is true, so margin is 14 and font is 7.8 directly, `smallGap` is 4 and `blockGap` is 6. The page receives the same six numbers.

Now take any other template with "Étroites" and "Petite". Today the margin is 16 and the font 8, neither override applies, and the gaps are 8, 12, 12 and 8. With the new lines `isCompact` is false, the switches give 16 and 8, and the two gap values are 8 and 12. An option string that neither switch knows still gives 24 and 9. So both branches of the new expressions match what the two-step version ends up with.

There are two small differences in evaluation. With Compact, the margin and font size settings are no longer read at all, because the conditional skips the switch. For the other templates the font size option is read just before the page is declared instead of inside its callback. Both are probably plain property reads with no side effects, so neither should matter, though that is worth a quick check on the settings type. The type of the values does not change either: every arm is a float literal, so declaring the locals as `float` is what `var` already inferred.

The template id itself still has to travel, since `RenderPartiesBlock`, `RenderLinesTable`, `RenderTotalsAndNotes` and `RenderFooterNotices` all take it. I leave those calls and their arguments alone. The comments need care, though: the one about a later override becomes false, and the one listing the halved gaps belongs beside the values. It also leaves out the notices gap today, so I complete it when it moves.

Saving to a file and the raster preview in the document settings both depend on this layout, so a test should guard against visible drift. Rendering the same model to images with Compact under two different margin and font options should give identical pages, because both options are ignored. Rendering a non-Compact template with "Étroites" and then "Larges" should give different pages. Comparing page images taken before and after the refactoring, for Compact and one other template, would confirm that the spacing is unchanged.

@@ -164,43 +164,37 @@
                 _ => PageSizes.A4
             };
 
-            // Margins are in points: "Étroites" gives 16, "Larges" gives 36, and any other option
-            // gives 24.
-            var margin = model.Settings.Margins switch
+            // Le style Compact resserre marges, police et espacements pour maximiser l'espace utile.
+            // It ignores the margin and font size options chosen in the settings.
+            bool isCompact = templateId == DocumentTemplateIds.Compact;
+
+            // Margins are in points: "Étroites" gives 16, "Larges" gives 36, any other option gives
+            // 24, and Compact always uses 14.
+            float margin = isCompact ? 14f : model.Settings.Margins switch
             {
                 "Étroites" => 16f,
                 "Larges" => 36f,
                 _ => 24f
             };
 
-            // Le style Compact resserre les marges globales pour maximiser l'espace utile
-            if (templateId == DocumentTemplateIds.Compact)
-            {
-                // This replaces whichever margin option was chosen, so Compact always uses 14
-                // points.
-                margin = 14f;
-            }
+            // Unknown size options give 9 points, and Compact always uses 7.8.
+            float baseFontSize = isCompact ? 7.8f : model.Settings.FontSizeOption switch
+            {
+                "Petite" => 8f,
+                "Grande" => 10.5f,
+                _ => 9f
+            };
+
+            // Compact halves every vertical gap in the body: 4 instead of 8 around the content and
+            // before the notices, and 6 instead of 12 before the table and the totals.
+            float smallGap = isCompact ? 4f : 8f;
+            float blockGap = isCompact ? 6f : 12f;
 
             container.Page(page =>
             {
                 page.Size(pageSize);
                 page.Margin(margin);
                 page.PageColor(Colors.White);
-
-                // Unknown size options give 9 points, and Compact later overrides every option
-                // with 7.8.
-                var baseFontSize = model.Settings.FontSizeOption switch
-                {
-                    "Petite" => 8f,
-                    "Grande" => 10.5f,
-                    _ => 9f
-                };
-
-                // Le style Compact réduit la taille de police de base
-                if (templateId == DocumentTemplateIds.Compact)
-                {
-                    baseFontSize = 7.8f;
-                }
 
                 // "Lato" is listed as the fallback family for text the configured family cannot
                 // render.
@@ -228,9 +222,7 @@
                     }
                 });
 
-                // Compact halves every vertical gap in the body: 4 instead of 8 around the
-                // content, and 6 instead of 12 before the table and the totals.
-                page.Content().PaddingVertical(templateId == DocumentTemplateIds.Compact ? 4f : 8f).Element(content =>
+                page.Content().PaddingVertical(smallGap).Element(content =>
                 {
                     content.Column(col =>
                     {
@@ -238,16 +230,13 @@
                         RenderPartiesBlock(col.Item(), model, templateId);
 
                         // Tableau des lignes
-                        col.Item().PaddingTop(templateId == DocumentTemplateIds.Compact ? 6f : 12f)
-                                  .Element(tbl => RenderLinesTable(tbl, model, templateId));
+                        col.Item().PaddingTop(blockGap).Element(tbl => RenderLinesTable(tbl, model, templateId));
 
                         // Bloc Totaux & Règlement
-                        col.Item().PaddingTop(templateId == DocumentTemplateIds.Compact ? 6f : 12f)
-                                  .Element(tot => RenderTotalsAndNotes(tot, model, templateId));
+                        col.Item().PaddingTop(blockGap).Element(tot => RenderTotalsAndNotes(tot, model, templateId));
 
                         // Mentions et Signature
-                        col.Item().PaddingTop(templateId == DocumentTemplateIds.Compact ? 4f : 8f)
-                                  .Element(foot => RenderFooterNotices(foot, model, templateId));
+                        col.Item().PaddingTop(smallGap).Element(foot => RenderFooterNotices(foot, model, templateId));
                     });
                 });
 
